The date range warnings only exist for two fixed limits: one text says "more than 7 days", the other "more than 31 days", and nothing in the class connects those numbers to an actual check. Any screen that wants a different limit, such as 15 or 90 days, has to write its own wording and its own from/to comparison. That invites drift in both the text and the rule. Screens should be able to get the correct warning for any whole-day limit, and optionally have a from/to pair checked against that limit. The two existing messages and every current caller should behave exactly as today.

Today `DAYS_DIFF_ERROR` and `DAYS_DIFF_ERROR1` are plain literals, "Date difference is more than 7 days!" and "Date difference is more than 31 days!". The doc comment above them says the 7 and the 31 appear only in the text and that nothing in the class enforces them. `FRM_TO_DATE_ERROR` sits right beside them for the case where the from date is later than the to date.

Callers pick one of these fields and show it. The account statement screen shows `FRM_TO_DATE_ERROR` and `DAYS_DIFF_ERROR`, and the colour complaints screen shows `DAYS_DIFF_ERROR1`. Each screen presumably does its own date arithmetic before choosing a message.

The gap is that the limit lives in two places that never meet: the number baked into the string, and whatever comparison the screen writes. A third screen with a 15-day window has no message at all. It would have to add yet another literal with yet another suffix, and write its own comparison, which may or may not treat the boundary day the same way.

I want two things. The first is a format for the warning text, with `{0}` as the day count, plus a method `DaysDiffError(int maxDays)` that fills it. The second is a `CheckDateRange(DateTime fromDate, DateTime toDate, int maxDays)` that returns the message to show, or null when the range is fine. The check is optional, so screens that already do their own comparison lose nothing. Screens that adopt it get a single, documented rule.

I considered rewriting `DAYS_DIFF_ERROR` and `DAYS_DIFF_ERROR1` to be initialised from the new method. That would tie them to the format, but it depends on static initialiser order within the class. It would also mean that reassigning the format at runtime, for example for a translation, leaves those two already-computed values behind anyway. Keeping them as the literals they are is the least surprising choice.

For 7 and 31, the method produces exactly the same text as the initial values of those fields, and I document that. Because every string here is a mutable static, `DaysDiffError` reads `DAYS_DIFF_ERROR_FORMAT` at call time rather than caching it. If something later reassigns `DAYS_DIFF_ERROR` itself, `DaysDiffError(7)` will not follow that change. The comment says the match holds as the fields are initialised, which is the honest claim.

A limit of one day would read "more than 1 days!". So I add a separate singular text, `DAYS_DIFF_ERROR_ONE_DAY`, returned for `maxDays == 1`. A limit of zero or less makes no sense as "more than N days". `DaysDiffError` throws `ArgumentOutOfRangeException` for `maxDays < 1`. `CheckDateRange` applies the same guard up front rather than only failing when a range happens to exceed the limit, so a bad limit surfaces on the first call. The throw needs `System`, and formatting with `CultureInfo.InvariantCulture` needs `System.Globalization`. Both become imports next to the existing `System.Linq` and `Newtonsoft.Json`.

The semantics of `CheckDateRange` need to be exact, since this is the part that can disagree with a screen's own logic. I compare only the `.Date` parts, so times of day picked by a date picker do not push a range over the line. The from-after-to case is checked first and returns `FRM_TO_DATE_ERROR`, mirroring the order in which that screen presents the two warnings. After that, the range fails only when `(toDate.Date - fromDate.Date).TotalDays` is strictly greater than `maxDays`, so a difference of exactly the limit passes. That matches the wording "more than N days".

Some worked values. `DaysDiffError(7)` gives "Date difference is more than 7 days!". `DaysDiffError(15)` gives "Date difference is more than 15 days!", a text that has no equivalent today. `DaysDiffError(1)` gives "Date difference is more than 1 day!". For `CheckDateRange(1 March 10:00, 8 March 09:00, 7)`, the dates are seven days apart, which is not more than 7, so it returns null. Moving the to date to 9 March makes it eight days and returns the 7-day message. A from date of 5 March with a to date of 2 March returns "From Date cannot be greater than To Date" whatever positive limit is given.

Nothing existing changes: no field is renamed, no literal is touched, and the order template and booking messages are untouched. The doc comment that describes the day limits gets updated so it no longer claims the class enforces nothing, and the file header gains a line about the helpers. A test should pin down the following. `DaysDiffError(7)` and `DaysDiffError(31)` equal the initial values of the two existing fields, `DaysDiffError(1)` uses the singular, and `DaysDiffError(0)` throws. For `CheckDateRange`, the exact-limit boundary passes, limit plus one fails, a reversed range yields `FRM_TO_DATE_ERROR`, times of day are ignored, and a non-positive limit throws even for a same-day range.

@@ -3,7 +3,10 @@
  * Several messages are composite format strings whose {0}, {1} and {2} slots the caller fills.
  * ORDER_CONTENT_NEW is the body of an Atom entry that declares the OData metadata and
  * data-services namespaces.
+ * DaysDiffError and CheckDateRange give the date range warnings for any whole-day limit.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -45,10 +48,17 @@
 
 
         /// <summary>
-        /// The 7 and 31 appear only in this text; nothing in this class enforces them.
+        /// The 7 and 31 are fixed in these two texts. For another limit use DaysDiffError, and
+        /// CheckDateRange when the from/to pair should be checked here as well.
         /// </summary>
         public static string DAYS_DIFF_ERROR = "Date difference is more than 7 days!";
         public static string DAYS_DIFF_ERROR1 = "Date difference is more than 31 days!";
+        /// <summary>
+        /// {0} is the day limit. DaysDiffError fills it, and returns DAYS_DIFF_ERROR_ONE_DAY
+        /// instead when the limit is one day.
+        /// </summary>
+        public static string DAYS_DIFF_ERROR_FORMAT = "Date difference is more than {0} days!";
+        public static string DAYS_DIFF_ERROR_ONE_DAY = "Date difference is more than 1 day!";
         public static string FRM_TO_DATE_ERROR = "From Date cannot be greater than To Date";
 
         public static string ALERT_EXCEPTION = "Something went wrong, Try again later.";
@@ -122,6 +132,42 @@
         public static string ORDER_DETAIL_FETCH = "Fetching order details, please wait...";
         public static string ORDER_DETAIL_ERROR_MSG = "Cannot fetch order details now. Please try again later.";
 
+        /// <summary>
+        /// Returns the date difference warning for a limit of maxDays days. For 7 and 31 the text
+        /// matches DAYS_DIFF_ERROR and DAYS_DIFF_ERROR1 as they are initialised. The format is read
+        /// on every call, so reassigning DAYS_DIFF_ERROR_FORMAT takes effect at once.
+        /// </summary>
+        public static string DaysDiffError(int maxDays)
+        {
+            if (maxDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDays), "Day limit must be at least 1.");
+
+            if (maxDays == 1)
+                return DAYS_DIFF_ERROR_ONE_DAY;
+
+            return string.Format(CultureInfo.InvariantCulture, DAYS_DIFF_ERROR_FORMAT, maxDays);
+        }
+
+        /// <summary>
+        /// Checks a from/to pair against a day limit and returns the message to show, or null when
+        /// the range is acceptable. Only the date parts are compared. A from date after the to date
+        /// gives FRM_TO_DATE_ERROR before the limit is looked at; a difference of exactly maxDays
+        /// days passes, one more day gives DaysDiffError(maxDays).
+        /// </summary>
+        public static string CheckDateRange(DateTime fromDate, DateTime toDate, int maxDays)
+        {
+            if (maxDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDays), "Day limit must be at least 1.");
+
+            if (fromDate.Date > toDate.Date)
+                return FRM_TO_DATE_ERROR;
+
+            if ((toDate.Date - fromDate.Date).TotalDays > maxDays)
+                return DaysDiffError(maxDays);
+
+            return null;
+        }
+
 
     }
 }
